Archived copies of an article cannot be handled one by one. The same article can be archived several times, but reading by article id or by reference gives back a single copy with no say in which. After archiving, the object does not know which row it became, so saving it again silently changes nothing.

Once an article is archived, the object should carry its new archive id, even if it held another before. Callers should also be able to fetch one copy by its archive id and list all copies for an article id or a reference, newest first. Existing reads should stay as they are.

The archive table is keyed by Arch_Id, and the database assigns that value. Add leaves the column out of its INSERT, runs the statement with ExecuteNonQuery and returns. The generated key is therefore lost as soon as the row exists. The comment on the Arch_Id property admits this: the new value is not written back into the object.

That loss has a concrete effect in Save, whose comment says that both Arch_Id and Art_Id must match and that an object fresh from Add updates no row and raises no error. So an archive object is usable for a correction only if it came from a read. An object that was just created looks the same to the caller, but saving it does nothing, and nothing tells the caller so.

Take a new object with Art_Id 15 that the database stores as row 8. Today Arch_Id is still 0 after Add, because nobody sets it, and a following Save looks for the pair 0 and 15, which no row normally has. With the key written back, Arch_Id is 8 after Add and the same Save looks for 8 and 15, which is exactly the row just written.

The second half of the need is on the reading side. ReadArticleArchive promises the first archive row for an article id, and ReadArticleArchiveByRef takes its single row by reference. If article 15 has rows 3, 8 and 12, a caller gets one of the three and has no means of learning that the others exist. A key that is known after Add is also of little use if no read accepts it. I treat the write-back and the new reads as one feature: a copy gets an identity the caller can hold, look up and find in a list.

For the write-back I append a SELECT of SCOPE_IDENTITY() to the INSERT and run the batch with ExecuteScalar. Both statements travel in one command on the same connection, so the value belongs to this insert and not to one made by another user at the same moment. Selecting the highest Arch_Id afterwards would be simpler to read, but it can pick up somebody else's row when two machines archive together.

An OUTPUT INSERTED clause is the other obvious candidate. SQL Server rejects that clause without an INTO target when the table has an enabled trigger, and whether this table has one still has to be checked. SCOPE_IDENTITY() works in either case, and it ignores identity values that an ordinary trigger generates in other tables, which @@IDENTITY would not. It costs nothing extra, so I take the form with fewer assumptions.

SCOPE_IDENTITY() comes back as a numeric, which ADO.NET would hand over as a decimal, and unboxing a decimal straight to int fails. I cast to int inside the SQL, which matches the int type declared on the column, and then a plain cast in C# is enough. I do not soften a missing value: the mapping declares Arch_Id as an identity and the INSERT omits it, so a null there would mean the table is not what the class says. An exception is better than an object quietly holding the wrong key.

Failure keeps its present shape. If the INSERT is refused, its error precedes the SELECT's result, so ExecuteScalar throws the SqlException just as ExecuteNonQuery does now. The assignment is never reached, and the object keeps the Arch_Id it had. Add still returns void, so the code that fills a new archive object from an article and then calls Add compiles and runs as before.

One behaviour does change for an object that was read first and is then passed through Add again. Today it keeps the id of the row it was read from, so a later Save overwrites that old row. From now on it takes the id of the new row, and Save goes there. I think that is the only sensible meaning once Add reports the key, since the object has just become that row, but a caller could notice it, so the comment on Add says so plainly.

For the reads I add ReadArticleArchiveById, ListArticleArchive and ListArticleArchiveByRef. The first returns null for an unknown id, the same answer ReadArticleArchive gives when nothing matches. The lists return an empty list when there is nothing, so a caller can loop without a check. All three open their own connection and build objects through Construct, as the existing reads do.

The lists sort by Arch_Id descending. Art_Date is the tempting column, but it is copied from the article when the archive object is filled, so it does not say when the copy was made, and two copies of an untouched article can share it. The identity value normally rises with each insert, so it gives the archiving order, and being the key it leaves no ties. For article 15 the list comes back as 12, 8, 3.

I considered adding an ORDER BY to ReadArticleArchive and ReadArticleArchiveByRef instead, and decided against it. Code that calls them today gets whichever row the server picks, and changing that choice would alter which copy gets used without anyone asking for it. A caller who wants the latest copy can take the first element of the list, and one who wants a particular copy has its id.

The reference list is worth having beside the article id list because an article that is deleted and later created again probably gets a new Art_Id while keeping its reference. Listing by id would then show only part of its past. The reference goes through Global.EscapeSqlString and single quotes like the other string values, so a reference with an apostrophe is matched literally.

Tests need a database. I would archive a new object and assert that Arch_Id is no longer 0, then change Art_Name, call Save, and read the row back by that id to see the new name. Archiving the same object again should give a different id and leave the first row untouched by a later Save. Beyond that, three copies of one article should list in descending Arch_Id order under both lookups, an unknown archive id should give null, and an article with no copies should give an empty list.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Declared as an identity column, so the database assigns it: Add leaves it out of the
-        /// INSERT and does not write the new value back into this object.
+        /// INSERT and then stores the value the database chose in this property. It tells apart
+        /// the several copies one article can have.
         /// </summary>
         [Column(Name = "Arch_Id", DbType = "int", IsPrimaryKey = true, CanBeNull = false, IsIdentity = true)]
         public int Arch_Id { get; set; }
@@ -119,7 +120,8 @@
         /// <summary>
         /// Inserts this object as a new archive row. Strings pass through Global.EscapeSqlString
         /// and are wrapped in single quotes, bools become 1 or 0, and ints are written as plain
-        /// numbers.
+        /// numbers. Afterwards Arch_Id holds the key of the new row, replacing any value it had,
+        /// so a later Save works on the row just inserted.
         /// </summary>
         public void Add()
         {
@@ -134,11 +136,12 @@
                 " Art_Ref, Art_Pack, Art_Ean13, Art_Solde, Art_Active, Art_Sync, Art_Date, Art_RedirectType, Art_RedirectProduct, Art_Manufacturer, Art_Supplier, Sag_Id, Pre_Id, Cat_Id, Art_Type, Art_SyncPrice)" +
                                     $" VALUES({Art_Id}, '{Global.EscapeSqlString(Art_Name)}', '{Global.EscapeSqlString(Art_Description)}', '{Global.EscapeSqlString(Art_Description_Short)}', '{Global.EscapeSqlString(Art_LinkRewrite)}', '{Global.EscapeSqlString(Art_MetaTitle)}', '{Global.EscapeSqlString(Art_MetaKeyword)}', '{Global.EscapeSqlString(Art_MetaDescription)}',"+
                                     $" '{Global.EscapeSqlString(Art_Ref)}', {(Art_Pack ? 1 : 0)}, '{Global.EscapeSqlString(Art_Ean13)}', {(Art_Solde != null ? $"{(((bool)Art_Solde) ? 1 : 0)}" : "NULL")}, {(Art_Active ? 1 : 0)}, {(Art_Sync ? 1 : 0)}, '{Art_Date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)}', '{Global.EscapeSqlString(Art_RedirectType)}',"+
-                                    $" {Art_RedirectProduct}, {Art_Manufacturer}, {Art_Supplier}, {Sag_Id}, {(Pre_Id != null ? $"{(int)Pre_Id}" : "NULL")}, {Cat_Id}, {Art_Type}, {(Art_SyncPrice ? 1 : 0)})", conn))
-                {
-                    // The affected row count is ignored, so the caller gets no sign of how many
-                    // rows were written apart from an exception on failure.
-                    command.ExecuteNonQuery();
+                                    $" {Art_RedirectProduct}, {Art_Manufacturer}, {Art_Supplier}, {Sag_Id}, {(Pre_Id != null ? $"{(int)Pre_Id}" : "NULL")}, {Cat_Id}, {Art_Type}, {(Art_SyncPrice ? 1 : 0)});"+
+                                    " SELECT CAST(SCOPE_IDENTITY() AS int)", conn))
+                {
+                    // SCOPE_IDENTITY() is a numeric, hence the CAST in the query. A failed INSERT
+                    // throws here, before the assignment, and leaves Arch_Id as it was.
+                    Arch_Id = (int)command.ExecuteScalar();
                 }
             }
         }
@@ -153,8 +156,8 @@
             {
                 conn.Open();
                 // The WHERE clause needs both Arch_Id and Art_Id to match; if either was changed,
-                // or Arch_Id was never read from the database (as after Add), no row is updated
-                // and no error is raised.
+                // or Arch_Id was never set by Add or by reading a row, no row is updated and no
+                // error is raised.
                 using (var command = Global.CreateCommandWithTimeout($@"UPDATE ArticleArchive SET Art_Name = '{Global.EscapeSqlString(Art_Name)}', Art_Description = '{Global.EscapeSqlString(Art_Description)}', Art_Description_Short = '{Global.EscapeSqlString(Art_Description_Short)}', Art_LinkRewrite = '{Global.EscapeSqlString(Art_LinkRewrite)}', Art_MetaTitle = '{Global.EscapeSqlString(Art_MetaTitle)}', Art_MetaKeyword = '{Global.EscapeSqlString(Art_MetaKeyword)}', Art_MetaDescription = '{Global.EscapeSqlString(Art_MetaDescription)}',"+
                                                              $" Art_Ref = '{Global.EscapeSqlString(Art_Ref)}', Art_Pack = {(Art_Pack ? 1 : 0)}, Art_Ean13 = '{Global.EscapeSqlString(Art_Ean13)}', Art_Solde = {(Art_Solde != null ? $"{(((bool)Art_Solde) ? 1 : 0)}" : "NULL")}, Art_Active = {(Art_Active ? 1 : 0)},"+
                                                              $" Art_Sync = {(Art_Sync ? 1 : 0)}, Art_Date = '{Art_Date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)}', Art_RedirectType = '{Global.EscapeSqlString(Art_RedirectType)}', Art_RedirectProduct = {Art_RedirectProduct},"+
@@ -185,6 +188,29 @@
 
 
         /// <summary>
+        /// Returns the one archive row with the given Arch_Id, or null when there is none. This is
+        /// the way to get back a particular copy, for instance the one a previous Add created.
+        /// </summary>
+        public static ArticleArchive ReadArticleArchiveById(int Arch_Id)
+        {
+            using (var conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                conn.Open();
+                using (SqlCommand command = Global.CreateCommandWithTimeout($"SELECT TOP 1 * FROM ArticleArchive WHERE Arch_Id = {Arch_Id}", conn))
+                {
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            return Construct(reader);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first archive row for the given Art_Id, or null when there is none.
         /// </summary>
         public static ArticleArchive ReadArticleArchive(int Art_Id)
@@ -232,6 +258,56 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every archive row for the given Art_Id, newest copy first, and an empty list
+        /// when there are none.
+        /// </summary>
+        public static List<ArticleArchive> ListArticleArchive(int Art_Id)
+        {
+            List<ArticleArchive> aal = new List<ArticleArchive>();
+            using (var conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                conn.Open();
+                // Art_Date belongs to the article, not to the act of archiving, so the identity
+                // value is what gives the order in which the copies were made.
+                using (SqlCommand command = Global.CreateCommandWithTimeout($"SELECT * FROM ArticleArchive WHERE Art_Id = {Art_Id} ORDER BY Arch_Id DESC", conn))
+                {
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            aal.Add(Construct(reader));
+                        }
+                    }
+                }
+            }
+            return aal;
+        }
+
+        /// <summary>
+        /// Same as ListArticleArchive but matches on Art_Ref, so it also finds copies that share
+        /// the reference under different Art_Id values.
+        /// </summary>
+        public static List<ArticleArchive> ListArticleArchiveByRef(string Art_Ref)
+        {
+            List<ArticleArchive> aal = new List<ArticleArchive>();
+            using (var conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                conn.Open();
+                using (SqlCommand command = Global.CreateCommandWithTimeout($"SELECT * FROM ArticleArchive WHERE Art_Ref = '{Global.EscapeSqlString(Art_Ref)}' ORDER BY Arch_Id DESC", conn))
+                {
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            aal.Add(Construct(reader));
+                        }
+                    }
+                }
+            }
+            return aal;
         }
 
         /// <summary>
